The FRZ, OFZ and BLD commands document their on/off argument as 1 or 0 but never check it. FRZ and OFZ freeze on anything that is not "0", and BLD loads to Preview on anything that is not "1", so a mistyped or empty argument changes the picture and still reports success. The argument should be read as a number, like the IDs beside it, so "01" means 1 and "00" means 0. Any value other than 1 or 0 should give ArgValue and leave layers, outputs and backgrounds untouched. TRN keeps its present rule.

The three commands each decide their flag with a single string comparison. FRZ sets freeze to toks[1] != "0" and its parse lambda then returns true whatever the token was. OFZ passes toks[1] != "0" straight into sys.OutputFreeze inside the loop. BLD picks the bus with toks[3] == "1" and falls back to MixerBus.Preview for everything else. A comparison like that has no third outcome, so a token that is neither of the documented values is silently treated as one of them.

The guesses also go in opposite directions. An unreadable flag means on for FRZ and OFZ and means Preview, the 0 side, for BLD. With FRZ and tokens "x" and "3", the present lambda sets freeze to true and LayerFreeze is called for the layer. A sender who garbles an unfreeze therefore gets a freeze, with no ArgValue to say that the argument was wrong. That sits badly beside the neighbouring checks, where a bad output ID or pixel space is refused before sys is called.

An empty token is the case I find most likely in practice. BLD splits on cmdDelimiter and keeps empty entries, so with a space delimiter "BLD bg.png 0  1", with two spaces before the last value, gives toks[3] as an empty string and pushes the "1" into toks[4]. Today the length check passes, "0" parses as the pixel space, and the image loads on Preview although the sender asked for Program. With the flag checked, the empty token does not parse and the command returns ArgValue before LoadBackgroundImage is reached.

I want one small helper, tryParseFlag, that parses the token as an integer and accepts only 0 and 1. Keeping the string comparisons and adding a second one for the other value would also work, but it would be stricter than the rest: int.TryParse tolerates surrounding whitespace and leading zeros. BLD is the command where this matters, because its flag can be the last token, and a trailing line ending there would make a text comparison refuse a "0" that works today. Reading it as a number keeps that command working.

The numeric reading does shift a few odd spellings, and I accept that. "00" freezes today under FRZ and OFZ and will unfreeze; "01" selects Preview today under BLD and will select Program. In each case the new meaning is the number that was written. The other option, treating any nonzero number as on, would turn a BLD bus of "2" from Preview into Program, which is another guess. Refusing "2" in all three commands follows the documented pair. TRN has its own rule, where any nonzero number means on, and since text is not mistaken for a flag there I leave it alone and say so in the helper's comment.

For FRZ the helper fits the parse lambda directly, since it returns a bool and can fill the captured freeze local through its out parameter. A false result from that lambda is what forEachLayer turns into ArgValue, so no layer is touched. For OFZ the check belongs after the output IDs are collected and before the try block, so that the first OutputFreeze call cannot happen with a bad flag. The order against the ID check makes no difference to the sender, because both failures return ArgValue. For BLD it joins the pixel space condition.

The comments beside these lines currently describe the loose behaviour as the rule, including the one saying that even "2" or "x" freezes, so they have to change with it. Senders that use the documented 1 and 0 see no difference. Whether any client sends another value, such as a word for the bus, still has to be checked; I think it unlikely, given the documented formats.

A test should pin that "1" and "0" still reach sys with the right value in all three commands, and that "x", "2", "-1" and an empty token give ArgValue with no call made. For OFZ it should use two outputs, to show that neither changes. For BLD it should cover the doubled space above, and "01" selecting Program.

@@ -71,6 +71,19 @@
 			return StringCommandError.Success;
 		}
 
+		/// <summary>
+		/// Reads an on/off argument, which must be the number 1 or 0; false when tok is anything else.
+		/// </summary>
+		private static bool tryParseFlag(string tok, out bool value)
+		{
+			// An empty token, as a doubled delimiter leaves behind, does not parse and is rejected
+			// like any other text, so no command has to guess which state was meant. TRN does not
+			// use this: there any nonzero number means on.
+			bool valid = int.TryParse(tok, out int number) && (number == 0 || number == 1);
+			value = valid && number == 1;
+			return valid;
+		}
+
 		// TRN <1 on | 0 off> <duration> <layer>...
 		private StringCommandError trn_Handler(string cmd, ref string responseData)
 		{
@@ -104,9 +117,9 @@
 		private StringCommandError frz_handler(string cmd, ref string responseData)
 		{
 			bool freeze = false;
-			// freeze is always set by the parse lambda before the action reads it; any token other
-			// than "0", even "2" or "x", freezes.
-			return forEachLayer(cmd, 3, 2, toks => { freeze = toks[1] != "0"; return true; }, layerID => sys.LayerFreeze(MixerBus.Program, layerID, freeze));
+			// freeze is always set by the parse lambda before the action reads it; a flag other
+			// than 1 or 0 makes the lambda return false, giving ArgValue with no layer changed.
+			return forEachLayer(cmd, 3, 2, toks => tryParseFlag(toks[1], out freeze), layerID => sys.LayerFreeze(MixerBus.Program, layerID, freeze));
 		}
 
 		// SRA <source name %20> <layer>...
@@ -157,11 +170,16 @@
 					return StringCommandError.ArgValue;
 				outputs.Add(outputID);
 			}
-			try
-			{
-				// The flag uses the FRZ rule: anything but "0" freezes.
+			// The flag uses the FRZ rule: only 1 and 0 are taken, and it is checked before any
+			// output is changed.
+			if (!tryParseFlag(toks[1], out bool freeze))
+				return StringCommandError.ArgValue;
+			try
+			{
+				// Outputs are changed in the order given; if one throws, those before it stay
+				// changed and the rest are skipped.
 				foreach (int outputID in outputs)
-					sys.OutputFreeze(outputID, toks[1] != "0");
+					sys.OutputFreeze(outputID, freeze);
 			}
 			catch (Exception ex)
 			{
@@ -177,13 +195,13 @@
 			string[] toks = cmd.Split(cmdDelimiter, MAX_VALUES_IN_COMMAND_STRING);
 			if (toks.Length < 4)
 				return StringCommandError.ArgCount;
-			if (!int.TryParse(toks[2], out int pixelSpaceID))
-				return StringCommandError.ArgValue;
-			try
-			{
-				// Only the pixel space is parsed; the bus token is compared with "1", and any
-				// other value, numeric or not, selects Preview.
-				sys.LoadBackgroundImage(toks[3] == "1" ? MixerBus.Program : MixerBus.Preview, pixelSpaceID, stringDecode(toks[1]));
+			// The bus token must be 1 or 0; anything else gives ArgValue rather than falling back
+			// to Preview, so a mistyped bus never loads an image on the wrong one.
+			if (!int.TryParse(toks[2], out int pixelSpaceID) || !tryParseFlag(toks[3], out bool onProgram))
+				return StringCommandError.ArgValue;
+			try
+			{
+				sys.LoadBackgroundImage(onProgram ? MixerBus.Program : MixerBus.Preview, pixelSpaceID, stringDecode(toks[1]));
 			}
 			catch (Exception ex)
 			{
